Tracing from a second AppDomain only works while the remoting plumbing behind it stays healthy. If that domain traces nothing for a few minutes, the next trace call can throw, because the object behind the proxy has been released. If the domain that owns the provider is unloaded, every later trace call throws as well. A trace statement should never bring down the code it describes. Forwarding should keep working however long a domain stays quiet, and traces should be silently dropped once the owning domain is gone. Reads of the module name and GUID, and any other failure, should still surface.

The outer class is serializable and keeps a reference to Forwarder, a nested MarshalByRefObject. When the outer object travels to another AppDomain, that reference becomes a proxy and each trace call runs back in the domain where the Forwarder was built, which I call the home domain. The mechanism is sound, but two ordinary events in the life of a remoted object turn a trace statement into an exception in the code being traced.

The first event is silence. Forwarder derives from MarshalByRefObject and its constructor is followed directly by its properties, with nothing said about lifetime. It therefore gets the platform's default lease: five minutes at the start, topped up to at least two minutes by a call. Once the lease runs out, remoting disconnects the object, and the next call through the proxy fails with a RemotingException. The strong reference held by the outer object in the home domain makes no difference, because the lease rather than reachability decides when a remoted object is disconnected.

Take a second domain that receives the outer object and calls TraceVerbose("started") at once, then stays idle for ten minutes and calls TraceVerbose("resumed"). Under default lease settings the first message arrives and the second throws, although the provider is alive and ready. A quiet worker domain is a normal thing to have, so the failure depends purely on timing and is hard to connect to its cause.

The direct answer is to override InitializeLifetimeService on Forwarder and return null, which tells remoting that the object has no lease. With that in place, "resumed" reaches the provider after ten minutes just as "started" did. The alternative is a sponsor that keeps renewing the lease, but that needs a second remotable object and a rule for when to stop, all to reach the same result for something meant to last as long as tracing does.

The price of an infinite lease is that a Forwarder handed to another domain stays rooted in the home domain until that domain unloads. The callers I know of build a new AppDomainForwarder from the provider each time they return one, so the cost is one small object for each one that actually crosses a boundary. A program that creates and unloads domains in a tight loop would accumulate them, but each holds only a provider reference, and I think that is a fair trade. A Forwarder that never leaves its own domain is never registered with remoting and is collected as usual.

Two details of the override concern the platform. On newer frameworks the base method is marked obsolete, and overriding an obsolete member raises warning 672, so I silence that one warning around the method. On the desktop framework the base method is security critical and an override is expected to match, so I mark it the same way. Neither affects what the method returns. How the project treats warnings still has to be checked, but the pragma should make that question moot.

The second event is the home domain being unloaded. No lease setting helps there: the provider no longer exists, and a call through the proxy throws AppDomainUnloadedException. If the owning domain is the process default domain this does not happen, but the constructor accepts a provider in any domain and its comment only asks that it be the one that should receive the traces. With the home domain unloaded, TraceError("disk full") currently throws in the middle of somebody's error handling, which is the worst place for it.

The handling must live on the calling side. A try block inside Forwarder would run in the home domain, which is exactly what has disappeared. I therefore put a small serializable class, HomeLink, between the outer class and the Forwarder. Because it is not a MarshalByRefObject it is copied into each domain with the outer object, and only the Forwarder inside it becomes a proxy. Its catch block then runs where the exception arrives, and TraceError("disk full") simply returns.

I could guard each public trace member of the outer class instead, but with plain, format and context overloads that means the same try block many times over. Giving HomeLink the method names the Forwarder already has, and keeping the field name m_forwarder, probably leaves those public members exactly as they read now. Inside HomeLink every trace call funnels into two Send methods, one with a trace context and one without. The lambdas passed to Send capture nothing, so the compiler can reuse one delegate per call site and the path does not allocate a closure for each message.

Send also remembers the loss. An unloaded domain never returns, so after the first AppDomainUnloadedException the flag m_homeUnloaded makes later traces return straight away instead of paying for a thrown and caught exception each time. The flag is volatile because several threads may trace through the same copy; if two of them meet the exception together, both set the same value and nothing is harmed. It is serialized along with the link, which is right, since a copy made later faces the same missing domain.

The catch is deliberately narrow. A RemotingException that arises for some other reason, a trace context that cannot be marshalled, or an exception thrown by the provider still reaches the caller, because those point to real mistakes. There is one ambiguity I accept: if the provider itself throws AppDomainUnloadedException because it talks to yet another dead domain, the link cannot tell that apart and stops forwarding. Such a provider could hardly be delivering its traces anyway.

ModuleName and ModuleGuid are reads rather than traces, and there is no truthful string to give back once the provider is gone. Returning an empty one would look like a real identity. HomeLink therefore passes both through without a guard and they keep throwing AppDomainUnloadedException, which the comments now say. Formatting also stays ahead of the link: "{0} ms" with 12 still becomes "12 ms" in the calling domain, and a bad placeholder still throws, even after the home domain is unloaded, so a broken format string does not become harder to find.

Several comments need to follow. The field comment calls the Forwarder the only state, the note on TraceEntryExit explains its default by the outer class passing message, and the context overloads are described as calling the forwarder directly. Each of these has to mention the link instead. The file's opening description should explain both the link and what becomes of traces after an unload.

On the desktop framework, a test should create a second domain, pass the outer object into it and check that a message arrives; shortening the lease settings in the home domain lets it wait past expiry quickly and check that another arrives. A second test should build the forwarder in a child domain, bring it back, unload the child and check that trace calls of every kind return quietly, with and without a context, while ModuleName throws AppDomainUnloadedException. A third should use a provider that throws InvalidOperationException and confirm that the caller still sees it.

@@ -3,8 +3,11 @@
  * class is serializable and holds a reference to a nested MarshalByRefObject; when the outer
  * object is serialized into a second domain, that reference arrives as a remoting proxy, so each
  * call passes through the proxy and runs in the domain where the forwarder was built.
- * Plain-message and context overloads hand their arguments straight to the forwarder. The format
- * overloads build the final string first, so only text crosses the domain boundary.
+ * The reference is held through a small link object that is copied into each domain with the outer
+ * class. Once the home domain (the one where the forwarder was built) is unloaded, the link drops
+ * traces instead of letting them throw into the traced code.
+ * Plain-message and context overloads pass their arguments on unchanged. The format overloads
+ * build the final string first, so only text crosses the domain boundary.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,10 @@
     /// <summary>
     /// Forward MarshalByRef calls from selected AppDomain to default AppDomain
     /// </summary>
+    /// <remarks>
+    /// Traces are dropped once the receiving AppDomain is unloaded. ModuleName and ModuleGuid
+    /// have no value to give back then, so they throw AppDomainUnloadedException.
+    /// </remarks>
     [Serializable]
     internal sealed class AppDomainForwarder : ITraceProvider, ITraceProviderInfo
     {
@@ -37,6 +44,19 @@
             }
 
             /// <summary>
+            /// Returning null gives the forwarder no lease. With the default lease, remoting would
+            /// disconnect it after a few quiet minutes and the next trace from another domain would
+            /// throw. A forwarder that has crossed a boundary thus lives as long as its domain.
+            /// </summary>
+#pragma warning disable 672 // The base method is marked obsolete on newer frameworks.
+            [System.Security.SecurityCritical]
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+#pragma warning restore 672
+
+            /// <summary>
             /// Read through the proxy on every access and never cached, so each read from a remote
             /// domain is a separate cross-domain call.
             /// </summary>
@@ -111,8 +131,8 @@
             }
 
             /// <summary>
-            /// The CallerMemberName default does not take effect for calls from the outer class,
-            /// because that class always passes message explicitly.
+            /// The CallerMemberName default does not take effect for calls from HomeLink, because
+            /// that class always passes message explicitly.
             /// </summary>
             public void TraceEntryExit(TC traceContext, [CallerMemberName] string message = "")
             {
@@ -126,10 +146,153 @@
         }
 
         /// <summary>
-        /// The only state, set once in the constructor; serializing the outer class writes this
-        /// reference, which is what carries calls back to the creating domain.
-        /// </summary>
-        private readonly Forwarder m_forwarder;
+        /// The calling side of the boundary. It is serializable but not a MarshalByRefObject, so
+        /// each domain works with its own copy, and the loss of the home domain is caught where the
+        /// exception arrives. Only the forwarder inside it becomes a proxy.
+        /// </summary>
+        [Serializable]
+        private sealed class HomeLink
+        {
+            private readonly Forwarder m_target;
+
+            /// <summary>
+            /// Set by the first trace that finds the home domain unloaded and never cleared, since
+            /// an unloaded domain does not come back.
+            /// </summary>
+            private volatile bool m_homeUnloaded;
+
+            public HomeLink(Forwarder target)
+            {
+                m_target = target;
+            }
+
+            /// <summary>
+            /// The two identity reads are not guarded: without the provider there is no true value
+            /// to return, so the exception goes to the caller.
+            /// </summary>
+            public string ModuleName
+            {
+                get
+                {
+                    return m_target.ModuleName;
+                }
+            }
+
+            public string ModuleGuid
+            {
+                get
+                {
+                    return m_target.ModuleGuid;
+                }
+            }
+
+            /// <summary>
+            /// The lambdas here and below capture nothing, so no closure is allocated per message.
+            /// </summary>
+            public void TraceVerbose(string message)
+            {
+                Send((target, text) => target.TraceVerbose(text), message);
+            }
+
+            public void TraceInformation(string message)
+            {
+                Send((target, text) => target.TraceInformation(text), message);
+            }
+
+            public void TraceWarning(string message)
+            {
+                Send((target, text) => target.TraceWarning(text), message);
+            }
+
+            public void TraceError(string message)
+            {
+                Send((target, text) => target.TraceError(text), message);
+            }
+
+            public void TraceEntryExit(string message)
+            {
+                Send((target, text) => target.TraceEntryExit(text), message);
+            }
+
+            public void TracePerformance(string message)
+            {
+                Send((target, text) => target.TracePerformance(text), message);
+            }
+
+            public void TraceVerbose(TC traceContext, string message)
+            {
+                Send((target, context, text) => target.TraceVerbose(context, text), traceContext, message);
+            }
+
+            public void TraceInformation(TC traceContext, string message)
+            {
+                Send((target, context, text) => target.TraceInformation(context, text), traceContext, message);
+            }
+
+            public void TraceWarning(TC traceContext, string message)
+            {
+                Send((target, context, text) => target.TraceWarning(context, text), traceContext, message);
+            }
+
+            public void TraceError(TC traceContext, string message)
+            {
+                Send((target, context, text) => target.TraceError(context, text), traceContext, message);
+            }
+
+            public void TraceEntryExit(TC traceContext, string message)
+            {
+                Send((target, context, text) => target.TraceEntryExit(context, text), traceContext, message);
+            }
+
+            public void TracePerformance(TC traceContext, string message)
+            {
+                Send((target, context, text) => target.TracePerformance(context, text), traceContext, message);
+            }
+
+            /// <summary>
+            /// Only the loss of the home domain is swallowed. Provider errors and arguments that
+            /// cannot be marshalled still reach the caller.
+            /// </summary>
+            private void Send(Action<Forwarder, string> trace, string message)
+            {
+                if (m_homeUnloaded)
+                {
+                    return;
+                }
+
+                try
+                {
+                    trace(m_target, message);
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    m_homeUnloaded = true;
+                }
+            }
+
+            private void Send(Action<Forwarder, TC, string> trace, TC traceContext, string message)
+            {
+                if (m_homeUnloaded)
+                {
+                    return;
+                }
+
+                try
+                {
+                    trace(m_target, traceContext, message);
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    m_homeUnloaded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set once in the constructor; serializing the outer class copies this link, and the
+        /// forwarder reference inside it is what carries calls back to the creating domain.
+        /// </summary>
+        private readonly HomeLink m_forwarder;
 
         /// <summary>
         /// Construct this in the domain whose provider should receive the traces, because the
@@ -137,9 +300,13 @@
         /// </summary>
         public AppDomainForwarder(ITraceProvider provider)
         {
-            m_forwarder = new Forwarder(provider);
-        }
-
+            m_forwarder = new HomeLink(new Forwarder(provider));
+        }
+
+        /// <summary>
+        /// Like ModuleGuid, this is read from the home domain on every access and throws
+        /// AppDomainUnloadedException once that domain is gone.
+        /// </summary>
         public string ModuleName
         {
             get
@@ -165,7 +332,8 @@
         /// <summary>
         /// Formatting uses the invariant culture and happens in the calling domain, so args never
         /// cross the boundary; for example "{0} ms" with 12 forwards the string "12 ms". A null
-        /// format or a bad placeholder throws from string.Format before anything is forwarded.
+        /// format or a bad placeholder throws from string.Format before anything is forwarded, and
+        /// does so even after the home domain is unloaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceVerbose(string format, params object[] args)
@@ -238,8 +406,8 @@
         }
 
         /// <summary>
-        /// Each context overload passes the context and the message to the matching forwarder
-        /// method, one to one.
+        /// Each context overload passes the context and the message to the matching HomeLink
+        /// method, one to one. A context that cannot be marshalled still throws to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceVerbose(TC traceContext, string message)
